Every slide made from an attribute filter wizard object starts from the same state: the whole tree ticked and both the with and without options on. A user who has narrowed the tree to a few values loses that work whenever the step is built again from the same object.

A wizard should be able to ask, when it sets up the step, that the user's last choice comes back: the ticked values and both options, as they were left. It should also be able to drop that choice and start fresh. Wizards that don't ask must behave exactly as today.

The wizard object is a small description of the step, and the slide is the thing the user works with. `CreateNew` hands out a new slide for every call, and that slide sets up its own state: the two private booleans `_withOutAttributes` and `_withAttributes` are initialised to true, and after the tree gets its rows the constructor sets the root node's `IsChecked` to true. Nothing flows back from a slide to the object it came from, and `SlideUnLoaded` is an empty method. So the cause is simple: the only place the choice lives is the slide, and the slide is disposable.

The object is the one thing that outlives a slide, so the choice belongs there. I want the slide to write down its state on the object when it is unloaded, and a new slide to read that state while it is being constructed. The hook for the first half already exists in `SlideUnLoaded`. The alternative is to save inside the methods that decide whether navigation is allowed, but those are questions, and a question that also stores something is a trap. Saving only after a successful move forward would also lose the choice of someone who steps back.

It has to be opt-in. The items import wizard builds this object from a bar item and `true`, and it should get precisely the step it has now. A third optional constructor argument, `remember_choice`, defaulting to false, follows the pattern of `show_with_and_without_attributes` and leaves such calls compiling unchanged. It goes on both constructors, because the bar item one delegates to the key one and would otherwise be unable to pass the wish along.

What to store needs some thought. The obvious candidate is the list inside `Result`, since it already holds the checked elements. But each slide creates its own row objects and elements, so matching by reference would never succeed, and I would have to rely on how `ItemAttributeElement` compares. An attribute that has no values is a leaf too, and its `Attribute` is null, so it couldn't be told apart from another such attribute. The row `Id` has neither problem: it is a string built from the ids, such as 3_7 for a value, and it comes out the same for every slide.

That means I need the checked rows, not just their elements. `FindCheckedNodes` already walks the tree with the right rules: it skips unchecked branches, descends into checked and partly checked parents, and takes a leaf only when it is fully checked. I don't want a second walker with the same rules that could drift from the first. So the walk moves into a method returning the rows, and `FindCheckedNodes` becomes a thin step on top that picks `Attribute` from each. The order and the contents stay the same, including the null entry a checked attribute without values yields today.

A fully ticked tree deserves its own treatment. If I stored every id in that case and the dictionary later gained a value, the new slide would show the root as partly checked, although the user had meant everything. So a checked root is kept as null, meaning everything, and the new slide just checks the root as it does now. When the user has picked a subset, a value that appears later starts unticked, which is also what picking a subset means. Ids that no longer exist simply match no row.

Restoring goes from the leaves up. With a set of ids the root starts unchecked, and then each leaf whose id is in the set is checked. I leave the parents to the tree. The present code checks only the root and then expects checked nodes beneath it, and it treats null as partly checked, so the tree control probably has recursive checking turned on in its markup. That is worth confirming, because the parent states, and with them the walk that skips unchecked parents, depend on it in both the old and the new behaviour.

Take attribute 3 with values 7 and 8 as the only attribute. The user unticks value 8, switches off the option for items without attributes, and the slide is unloaded. Under the present code the next slide from the same object has both options true, the root checked, and both values ticked. With remembering turned on, the object holds false, true and a set containing only 3_7. The next slide starts with those two options, ticks 3_7 alone, and the root ends up partly checked.

Now take the same attribute with nothing touched. The root is checked on unload, so the stored set is null and both options are true. The next slide reads null, checks the root, and looks just like a first one. With remembering turned off, the slide returns from `SlideUnLoaded` before it touches the tree, the object's choice stays null, and the constructor takes the path it takes today, whatever the user did.

The timing inside the constructor matters. The two options must be set before `InitializeComponent`, so that any binding set up there reads the restored values from the start, and no change notification is needed. The tree is the reverse: its nodes exist only once `ItemsSource` has been assigned, so the ticks are restored after that. This is why the restoring happens in two spots rather than one.

A user may leave the step backwards with both options off or with nothing ticked. I store that as it is. The slide then comes back in the state the user left, and the existing check in `CanNavigateNextSlide` still rejects a move forward with both options off. Silently repairing the state would mean the step shows something the user never chose. An empty set is different from null here: empty means nothing was ticked, and the root is then left unchecked, even when there are no attributes at all.

A remembered choice also needs a way out, since an object could be reused for an unrelated run. `ForgetChoice` clears it, and the next slide starts with everything on. A slide that is still open will store its state again when it unloads, so the call belongs after that, and I say so in its comment. The choice lives only in memory on the object; I write nothing to settings, because that would be a different promise with its own questions about stale ids.

One thing to check on the surrounding side is that the wizard calls `SlideUnLoaded` whenever it leaves a slide, including at finish, and while the tree still has its nodes. The name suggests so, but if a path skips it, the previous choice is what comes back. Reading the root at that moment is the same access the slide already does elsewhere.

Tests should pin the round trip through two slides from one object: a subset, everything ticked, nothing ticked, and an attribute without values next to one with values, comparing the ticked ids and the three flags of `Result`. One case should turn remembering off and expect a fresh start after a changed slide was unloaded. Another should call `ForgetChoice` between the two slides and expect the same, and a last one should add a value to the dictionary in between, once after a full tree and once after a subset.

@@ -4,7 +4,8 @@
  * key, an optional bar item and whether the with/without choice is shown, and it creates the
  * slide. The slide builds a flat list of rows from the global attribute dictionary, linked by Id
  * and IdParent under one root row. Moving forward is checked against these choices, and Result
- * packs the checked values together with three flags.
+ * packs the checked values together with three flags. On request the wizard object also remembers
+ * the choice of a slide that is left, and the next slide it creates starts from that choice.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -26,15 +27,16 @@
         /// A null bar item gives an empty KeyId. The bar item is stored after the other constructor
         /// has run.
         /// </summary>
-        public ItemAttributeFilterWizardObject(WizardBarItem barItem, bool show_with_and_without_attributes = false) : this(barItem != null ? barItem.KeyId : "", show_with_and_without_attributes)
+        public ItemAttributeFilterWizardObject(WizardBarItem barItem, bool show_with_and_without_attributes = false, bool remember_choice = false) : this(barItem != null ? barItem.KeyId : "", show_with_and_without_attributes, remember_choice)
         {
             BarItem = barItem;
         }
 
-        public ItemAttributeFilterWizardObject(string keyId, bool show_with_and_without_attributes = false)
+        public ItemAttributeFilterWizardObject(string keyId, bool show_with_and_without_attributes = false, bool remember_choice = false)
         {
             KeyId = keyId;
             _show_with_and_without_attributes = show_with_and_without_attributes;
+            _remember_choice = remember_choice;
         }
 
         public IWizardSlide CreateNew()
@@ -55,6 +57,51 @@
         /// </summary>
         private bool _show_with_and_without_attributes;
         public bool Show_with_and_without_attributes => _show_with_and_without_attributes;
+
+        /// <summary>
+        /// Set only at construction. When true, a slide stores its state in Choice as it unloads.
+        /// </summary>
+        private bool _remember_choice;
+        public bool Remember_choice => _remember_choice;
+
+        /// <summary>
+        /// The state of the last slide that was left, or null when there is none to restore.
+        /// </summary>
+        internal SlideChoice Choice { get; set; }
+
+        /// <summary>
+        /// Drops the remembered choice, so the next slide starts with everything enabled. A slide
+        /// that is still open stores its state again when it unloads.
+        /// </summary>
+        public void ForgetChoice()
+        {
+            Choice = null;
+        }
+
+
+        /// <summary>
+        /// What the user had chosen when a slide was left.
+        /// </summary>
+        internal class SlideChoice
+        {
+
+            public SlideChoice(bool withOutAttributes, bool withAttributes, HashSet<string> checkedIds)
+            {
+                WithOutAttributes = withOutAttributes;
+                WithAttributes = withAttributes;
+                CheckedIds = checkedIds;
+            }
+
+            public bool WithOutAttributes { get; private set; }
+
+            public bool WithAttributes { get; private set; }
+
+            /// <summary>
+            /// Ids of the checked leaf rows, for example 3_7. Null means the whole tree was
+            /// checked, an empty set means nothing was.
+            /// </summary>
+            public HashSet<string> CheckedIds { get; private set; }
+        }
     }
 
 
@@ -66,7 +113,8 @@
 
         ItemAttributeFilterWizardObject _obj;
         /// <summary>
-        /// Both options start enabled. CanNavigateNextSlide rejects the state where both are off.
+        /// Both options start enabled unless the wizard object holds a remembered choice.
+        /// CanNavigateNextSlide rejects the state where both are off.
         /// </summary>
         private bool _withOutAttributes = true;
         private bool _withAttributes = true;
@@ -79,6 +127,15 @@
         {
             _obj = obj;
             KeyId = _obj.KeyId;
+
+            // Restored before InitializeComponent, so that bindings read the remembered options.
+            var choice = _obj.Choice;
+            if (choice != null)
+            {
+                _withOutAttributes = choice.WithOutAttributes;
+                _withAttributes = choice.WithAttributes;
+            }
+
             // The root row has an empty Id, the same empty string that attribute rows use as
             // IdParent.
             _attributes = new List<ItemAttributeElementTree> { new ItemAttributeElementTree("", "", Language.Translate(14412), null) };
@@ -99,8 +156,14 @@
 
             // ItemsSource is set after InitializeComponent, because Tree is declared in XAML.
             Tree.ItemsSource = _attributes;
-            // The root starts checked; its state becomes the third flag of Result.
-            Tree.View.Nodes[0].IsChecked = true;
+            // The root starts checked unless only some rows were checked in the remembered choice;
+            // its state becomes the third flag of Result.
+            HashSet<string> checkedIds = choice?.CheckedIds;
+            Tree.View.Nodes[0].IsChecked = checkedIds == null;
+            if (checkedIds != null)
+            {
+                CheckRows(Tree.View.Nodes[0].Nodes, checkedIds);
+            }
             Tree.View.Nodes[0].IsExpandButtonVisible = DevExpress.Utils.DefaultBoolean.False;
         }
 
@@ -152,6 +215,22 @@
 
         public void SlideUnLoaded()
         {
+            if (!_obj.Remember_choice)
+                return;
+
+            // A fully checked tree is kept as null, so that values which appear later are
+            // checked as well.
+            HashSet<string> checkedIds = null;
+            if (Tree.View.Nodes[0].IsChecked != true)
+            {
+                checkedIds = new HashSet<string>();
+                foreach (var row in FindCheckedRows(Tree.View.Nodes[0].Nodes))
+                {
+                    checkedIds.Add(row.Id);
+                }
+            }
+
+            _obj.Choice = new ItemAttributeFilterWizardObject.SlideChoice(_withOutAttributes, _withAttributes, checkedIds);
         }
 
 
@@ -192,26 +271,55 @@
         private List<ItemAttributeElement> FindCheckedNodes(TreeListNodeCollection Nodes)
         {
             List<ItemAttributeElement> _attributeElements = new List<ItemAttributeElement>();
+            foreach (var row in FindCheckedRows(Nodes))
+            {
+                _attributeElements.Add(row.Attribute);
+            }
+            return _attributeElements;
+        }
+
+        private List<ItemAttributeElementTree> FindCheckedRows(TreeListNodeCollection Nodes)
+        {
+            List<ItemAttributeElementTree> _rows = new List<ItemAttributeElementTree>();
             foreach (var node in Nodes)
             {
                 // Checked (true) and partly checked (null) nodes are walked; unchecked branches
                 // are skipped.
                 if (node.IsChecked != false)
                 {
-                    // Parent rows add only what their children yield, and leaves add their
-                    // Attribute only when fully checked.
+                    // Parent rows add only what their children yield, and leaves add
+                    // themselves only when fully checked.
                     if (node.HasChildren)
                     {
-                        _attributeElements.AddRange(FindCheckedNodes(node.Nodes));
+                        _rows.AddRange(FindCheckedRows(node.Nodes));
                     }
                     else
                     {
                         if (node.IsChecked == true)
-                            _attributeElements.Add(((ItemAttributeElementTree)node.Content).Attribute);
+                            _rows.Add((ItemAttributeElementTree)node.Content);
                     }
                 }
             }
-            return _attributeElements;
+            return _rows;
+        }
+
+        /// <summary>
+        /// Checks the leaf rows whose Id is in the set. The tree derives the state of the parent
+        /// rows from them.
+        /// </summary>
+        private void CheckRows(TreeListNodeCollection Nodes, HashSet<string> checkedIds)
+        {
+            foreach (var node in Nodes)
+            {
+                if (node.HasChildren)
+                {
+                    CheckRows(node.Nodes, checkedIds);
+                }
+                else if (checkedIds.Contains(((ItemAttributeElementTree)node.Content).Id))
+                {
+                    node.IsChecked = true;
+                }
+            }
         }
 
 
